The game-over popup ignores the star rating it is given. Init receives a star count, but nothing on screen shows it, so a player who just earned three stars sees the same popup as one who earned none. The popup should show the earned stars one by one after the result group appears and before the buttons come in. Input stays locked until the buttons are visible. Calling Init again while the popup is still revealing should restart the sequence cleanly, and hiding the popup should stop it.

Init takes `_star` as its first argument and never reads it. It sets `IsShow`, enables the component, activates `mLockObj`, stores the two callbacks, writes the score, plays a sound and starts `UpdateShow`. That coroutine hides the result and button groups and waits 0.3 seconds of real time. It then shows `mResultGroup`, waits another 0.3 seconds, shows `mButtonGroup` and releases the lock. The star rating the caller computed is thrown away, even though a rating is the main thing a result screen tells the player.

The popup needs something to show the stars on. The simplest fit is a serialized array of star objects, `mStars`, set up in the prefab with one entry per slot. Each entry is switched on or off with SetActive, the same way the file already handles the result and button groups. A count-up image or a sprite swap would need new assets and a different kind of component. An array of GameObjects is as plain as the existing fields and needs nothing beyond UnityEngine.

The earned count is clamped with `Mathf.Clamp(_star, 0, slots)`, where slots is the length of `mStars`, or zero if the array is missing. A negative value shows no stars, and a value above the number of slots fills every slot rather than running past the array. I store the clamped value in a private `mStarCount` so the coroutine can read it. `OnFree` resets it to zero, next to where it already clears the callbacks.

The stars belong inside the existing sequence, between the result group and the buttons. The player sees the panel, then the rating filling in, then the choices. `UpdateShow` first turns every slot off, so a reused popup never starts with stars left over from the last game. After `mResultGroup` comes on, it loops from 1 to `mStarCount`. Each step waits `STAR_INTERVAL` (0.2 seconds, real time like the other waits, so a paused time scale does not stall it) and then shows that many stars. After the loop comes the 0.3-second wait, then the buttons, then the lock is released. A small `SetStars(count)` helper turns on the first count slots and turns off the rest. It skips null entries, so a prefab with a missing slot still works.

Here is what this does to the timing. With `_star = 3` and three slots, the old lines reached the buttons after 0.6 seconds and showed no stars. The new lines show the result group at 0.3, stars at 0.5, 0.7 and 0.9, and buttons and unlock at 1.2. With `_star = 0`, or a prefab with no slots, the loop does nothing and the timing is the 0.6 seconds it is today, so a popup without star slots behaves exactly as before.

Showing stars makes the sequence longer, which raises a problem the short version could get away with. Init calls `StartCoroutine` each time and keeps no handle. If Init runs a second time while a reveal is still going, two coroutines run at once. The older one keeps turning stars and groups on at its own schedule and can release the lock while the newer one is still counting stars. I keep the `Coroutine` returned by `StartCoroutine` in `mShowRoutine`. A `StopShow` helper stops it if it is set and clears the field. Init calls `StopShow` before starting a new reveal, and the coroutine clears the field itself once it finishes.

`Hide` gets the same call. It clears `IsShow` and sets `IsActive` to false, and that probably deactivates the object, which would halt the coroutine anyway. Stopping it on purpose makes the intent clear and leaves no stale handle in `mShowRoutine`. `OnFree` calls `StopShow` as well, so a pooled popup never carries a running reveal into its next use. If the reveal is stopped midway, `mLockObj` stays active. That is harmless, because the next Init turns it on regardless and the new reveal releases it at the end.

I considered letting the player tap to skip the star animation. That would mean changing what Back means while the lock is up, and Back's rule is already written into `ClickBack`. I leave that rule alone: Back still does nothing while the button group is hidden or the lock is active. What changes is how long that window lasts, so the comment there has to be corrected. It currently says "about the first 0.6 seconds after Init". It becomes 0.6 seconds plus 0.2 seconds for each earned star. The summary at the top of the file also describes only the two groups 0.3 seconds apart, so I rewrite it to cover the stars, the restart on a repeated Init, and Hide stopping the reveal.

Nothing about the score changes. `mTextScore` still gets `_score.ToString("#,#0")` in Init, before the coroutine starts, so the existing check that the popup shows "12,345" still holds. The `ClickBack` guard is untouched, so a click on Back during the reveal is still ignored. The callbacks and sounds for Menu and Retry are not affected.

A test should check several things. After Init with three stars and three slots, no star is active at first. After the reveal finishes, all three are active, along with the result and button groups, and the lock is off. Init with five stars and three slots should light three. Init with -1 should light none and reach the buttons on the old timing. A second Init during the reveal should leave only the newer count visible at the end, and the lock should not come off early. Back pressed during the star phase should still do nothing.

Call sites keep compiling as they are. Init keeps its signature, and `IsShow`, `Hide`, `ResetCanvas` and the click methods keep their names and behaviour. The new field is serialized, so existing prefabs load with an empty array until someone assigns the star objects. Until then the popup behaves exactly as it does now.

@@ -1,8 +1,9 @@
 /*
- * Shows the game-over result. Init shows the score, plays a sound, then reveals the result group
- * and after it the button group, 0.3 seconds apart, keeping input locked until both are visible.
- * Menu and Retry run the callbacks given to Init. Back acts as Menu only once the buttons are
- * shown, and Hide clears IsShow.
+ * Shows the game-over result. Init shows the score, plays a sound, then reveals the result group,
+ * the earned stars one by one 0.2 seconds apart, and the button group, waiting 0.3 seconds before
+ * the result group and before the buttons, and keeping input locked until the buttons are visible.
+ * Calling Init again restarts the reveal. Menu and Retry run the callbacks given to Init. Back acts
+ * as Menu only once the buttons are shown, and Hide clears IsShow and stops a running reveal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,16 +19,23 @@
         [SerializeField] GameObject mResultGroup;
         [SerializeField] GameObject mButtonGroup;
         [SerializeField] Text mTextScore;
+        [SerializeField] GameObject[] mStars;
+
+        private const float STAR_INTERVAL = 0.2f;
 
         private System.Action mOnMenu;
         private System.Action mOnRetry;
+        private int mStarCount;
+        private Coroutine mShowRoutine;
 
 		public bool IsShow { get; private set; }
 
         protected override void OnFree()
         {
+            this.StopShow();
             this.mOnMenu = null;
             this.mOnRetry = null;
+            this.mStarCount = 0;
         }
 
         public void ResetCanvas()
@@ -46,30 +54,70 @@
             this.mOnMenu = _onMenu;
             this.mOnRetry = _onRetry;
 
+            // More stars than slots fill every slot; a negative count shows none.
+            int slots = this.mStars != null ? this.mStars.Length : 0;
+            this.mStarCount = Mathf.Clamp(_star, 0, slots);
+
             this.mTextScore.text = _score.ToString("#,#0");
             SndMgr.PlayEff(eSOUND_TYPE.FX_BARRIER_BREAK);
-			this.StartCoroutine(this.UpdateShow());
+			this.StopShow();
+			this.mShowRoutine = this.StartCoroutine(this.UpdateShow());
         }
 
         private IEnumerator UpdateShow()
         {
             this.mResultGroup.SetActive(false);
             this.mButtonGroup.SetActive(false);
+            this.SetStars(0);
             // Uses real time, so the reveal proceeds even when the time scale is zero.
             yield return new WaitForSecondsRealtime(0.3f);
 
             this.mResultGroup.SetActive(true);
+
+            // The earned stars come in one after another before the buttons.
+            for (int i = 1; i <= this.mStarCount; ++i)
+            {
+                yield return new WaitForSecondsRealtime(STAR_INTERVAL);
+                this.SetStars(i);
+            }
+
             yield return new WaitForSecondsRealtime(0.3f);
 
             this.mButtonGroup.SetActive(true);
 
             this.mLockObj.SetActive(false);
+            this.mShowRoutine = null;
+        }
+
+        private void SetStars(int _count)
+        {
+            if (this.mStars == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.mStars.Length; ++i)
+            {
+                if (this.mStars[i] != null)
+                {
+                    this.mStars[i].SetActive(i < _count);
+                }
+            }
+        }
+
+        private void StopShow()
+        {
+            if (this.mShowRoutine != null)
+            {
+                this.StopCoroutine(this.mShowRoutine);
+                this.mShowRoutine = null;
+            }
         }
 
 		public void ClickBack()
 		{
 			// Back does nothing while the buttons are hidden or the lock is active, which covers
-			// about the first 0.6 seconds after Init.
+			// about the first 0.6 seconds after Init plus 0.2 seconds for each earned star.
 			if (!this.mButtonGroup.activeSelf || this.mLockObj.activeSelf)
 			{
 				return;
@@ -99,6 +147,7 @@
 
         public void Hide()
         {
+            this.StopShow();
             IsShow = false;
             this.IsActive = false;
         }
